Console lines can appear in a different order from the one they were written in. A line from a background thread waits for the UI thread, and a line the UI thread writes in the meantime is shown ahead of it. For a log, that misleads the reader about what happened first. Lines should always appear in the order they were written, whichever thread wrote them. Clearing the console should also discard lines that were written earlier but are not shown yet, and copying all messages should include them. Writing from the UI thread should still show the line immediately.

ConsoleWriteLine takes one of two routes today. If CheckAccess on the application dispatcher returns true, the message goes straight into Messages. Otherwise the method queues a call to itself with BeginInvoke at DispatcherPriority.Normal, and the message is added only when the dispatcher reaches that call. Each route is safe for the collection, but nothing relates one to the other. The order in Messages is therefore the order of the Add calls, not the order in which callers wrote their lines.

The two orders can differ as soon as both routes are in use. Suppose Messages is empty and the UI thread is busy in a handler. A worker writes "query received", which is posted to the dispatcher. The handler then writes "Stopping DNS services...", which passes CheckAccess and is added at once. When the handler returns, the posted call runs, and Messages holds "Stopping DNS services..." followed by "query received". The log now says that the query arrived after the stop began, which is the reverse of what happened.

This mix of threads is likely in practice. The view model that owns the console writes fixed texts such as "Starting DNS services..." and "DNS services started", and it also forwards messages with a type that it receives from elsewhere. The fixed texts probably come from UI commands, and the forwarded ones probably come from service threads. I would still check that, but the existing BeginInvoke branch already shows that off-thread writes are expected.

The cause is that a message has no recorded place in the log until it reaches the collection. I want its place to be fixed at the moment ConsoleWriteLine is called. So every message, from any thread, first joins one queue, _pendingMessages, under a lock. Messages is then filled only from that queue, in FlushPendingMessages, which runs on the application dispatcher. A UI write can no longer overtake a worker's line, because the flush has to take the worker's line out first.

With the same example, the worker enqueues "query received" and posts a flush. The handler enqueues "Stopping DNS services..." and, because CheckAccess is true, flushes immediately. That flush adds "query received" and then "Stopping DNS services...", so both lines are in Messages, in the right order, before the handler's call returns. The worker's posted flush runs later, finds a count of 0 and does nothing. The UI thread keeps its immediate display.

A smaller fix would be to post every write with BeginInvoke, including those from the UI thread. That would restore the order, because operations of equal priority run first in, first out. However, a UI caller would then no longer find its line in Messages when ConsoleWriteLine returns, and I want to keep that. Calling Invoke from workers instead would make every logging thread wait for the UI, and it could deadlock if the UI thread were waiting for that worker while a service stops.

FlushPendingMessages must not hold the lock while it calls Messages.Add. Adding to an ObservableCollection raises CollectionChanged, which runs bound UI code of unknown length, and a worker that only wants to log would be blocked for all of it. So TryTakePendingMessage holds the lock just long enough to dequeue one message, and the Add happens outside it. Only the dispatcher thread takes messages out for display, so releasing the lock between two messages cannot reorder them.

The flush also needs a bound. If it simply ran until the queue was empty, a worker that writes quickly could keep the UI thread inside the loop indefinitely. I read the count once at the start and add at most that many messages. A UI write enqueues its own message before flushing, so that message is always within the count. A line that arrives from a worker during the loop has its own posted flush, so it is not stranded.

Taking one message at a time also handles a nested write better than copying the whole queue into an array would. If a CollectionChanged handler writes a line, its nested flush continues from the front of the shared queue and adds the older lines before the new one. With a copied array, the nested line would land ahead of whatever the outer loop had not yet added. ObservableCollection may still refuse a nested Add when it has several subscribers, but that limit applies to the direct Add today as well.

I considered posting a single flush for a burst of writes, guarded by a flag. That would save some empty dispatcher operations, but the flag would need care about when it is reset, and a mistake there would leave lines pending with nothing scheduled to show them. One posted operation per off-thread write is what happens today, and an empty flush costs only a lock and a comparison. I prefer to keep that one-to-one relation.

Once there is a queue, clearing has to respect it. Today ClearMessagesCommandExecuted only calls Messages.Clear, so a line still waiting in the dispatcher shows up afterwards. If Messages holds "DNS services started" and "lookup done" is waiting, the present code empties the collection and then shows "lookup done". With the queue emptied first, both are gone. A line that a worker writes after the queue is emptied stays pending and appears in the cleared console, which is correct.

CopyAllMessages has the matching gap, because its foreach sees only what has already reached Messages. Flushing at the top of the method brings in everything written up to that point. For both commands the window is narrow, since posted writes at Normal priority run ahead of ordinary input, but a worker can still write while the command is being handled. The CRLF format of the copied text is unaffected.

The case without a running application needs explicit handling now. At present the null-conditional calls drop the message silently. I keep that result by reading the dispatcher first and returning if it is null, before anything is enqueued; otherwise undisplayable messages would pile up in the queue. Building the ConsoleMessage on the calling thread is harmless, because the constructor call only passes on the type, the text and the brushes. The signature is unchanged, so existing calls compile as they are.

A test needs an Application with a running dispatcher. The main case has a worker write "A" and finish while the dispatcher thread is occupied, then has the dispatcher thread write "B", and expects Messages to be "A", "B" as soon as that call returns, with no duplicates once the dispatcher has gone idle. A second case leaves "A" pending, runs the clear command and expects Messages to stay empty after the dispatcher goes idle. A third leaves "A" pending, copies, and expects "A" with its line ending in the text.

@@ -1,10 +1,12 @@
 /*
  * Holds the console's log lines as a bound collection of coloured messages, with commands to clear
- * them, or to copy them all and open them in an external editor. Writes may come from any thread
- * and are marshalled to the application dispatcher before they touch the collection. Selecting a
- * message turns auto-scrolling off, and clearing the selection turns it back on.
+ * them, or to copy them all and open them in an external editor. Writes may come from any thread.
+ * Each one joins a pending queue, which is emptied into the collection on the application
+ * dispatcher, so the lines always stand in the order they were written. Selecting a message turns
+ * auto-scrolling off, and clearing the selection turns it back on.
  */
 using Torvabex.Client.Common.Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
@@ -16,6 +18,12 @@
     internal class ConsoleLogVM : ViewModelBase
     {
         private Dispatcher _dispatcher;
+
+        // Messages that have been written but not yet added to the bound collection, oldest first.
+        // Any thread may write, so every access to the queue holds _pendingLock.
+        private readonly Queue<ConsoleMessage> _pendingMessages = new Queue<ConsoleMessage>();
+        private readonly object _pendingLock = new object();
+
         public ObservableCollection<ConsoleMessage> Messages { get; }
         private ConsoleMessage _selectedMessage;
 
@@ -75,13 +83,25 @@
 
         public void ConsoleWriteLine(LogMessageType messageLevel, string message, Brush fg)
         {
-            // On the UI thread the message is added directly. Otherwise this same call is queued
-            // on the dispatcher, where CheckAccess then passes. With no running application the
-            // message is dropped. The background is always black.
-            if (System.Windows.Application.Current?.Dispatcher?.CheckAccess() ?? false)
-                this.Messages.Add(new ConsoleMessage(messageLevel, message, fg, Brushes.Black));
+            // With no running application the message is dropped.
+            Dispatcher appDispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (appDispatcher == null)
+                return;
+
+            // The place in the queue fixes the place in the log, whichever thread is writing. The
+            // background is always black.
+            ConsoleMessage consoleMessage = new ConsoleMessage(messageLevel, message, fg, Brushes.Black);
+            lock (_pendingLock)
+            {
+                _pendingMessages.Enqueue(consoleMessage);
+            }
+
+            // On the UI thread the message is shown before this call returns, after any older ones
+            // that are still pending. Otherwise the flush is queued on the dispatcher.
+            if (appDispatcher.CheckAccess())
+                FlushPendingMessages();
             else
-                System.Windows.Application.Current?.Dispatcher?.BeginInvoke(() => { ConsoleWriteLine(messageLevel, message, fg); }, DispatcherPriority.Normal);
+                appDispatcher.BeginInvoke(() => { FlushPendingMessages(); }, DispatcherPriority.Normal);
         }
 
         public void ConsoleWriteLine(LogMessageType messageLogType, string message)
@@ -89,6 +109,47 @@
             // Picks the foreground from the message type; for example, Warning becomes yellow.
             this.ConsoleWriteLine(messageLogType, message, GetDisplayColor(messageLogType));
         }
+
+        /// <summary>
+        /// Moves the pending messages into the bound collection, oldest first. Must run on the
+        /// application dispatcher.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            // Only the messages pending at the start are moved, so a busy writer cannot hold the
+            // UI thread here. Each later write from another thread queues a flush of its own.
+            int remaining;
+            lock (_pendingLock)
+            {
+                remaining = _pendingMessages.Count;
+            }
+
+            // The lock is not held during Add, because Add runs the handlers of the bound view.
+            while (remaining > 0 && TryTakePendingMessage(out ConsoleMessage next))
+            {
+                this.Messages.Add(next);
+                remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending message off the queue. Returns false if none is pending.
+        /// </summary>
+        private bool TryTakePendingMessage(out ConsoleMessage next)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingMessages.Count == 0)
+                {
+                    next = null;
+                    return false;
+                }
+
+                next = _pendingMessages.Dequeue();
+                return true;
+            }
+        }
+
         public static Brush GetDisplayColor(LogMessageType messageLevel)
         {
             switch (messageLevel)
@@ -107,11 +168,13 @@
         }
 
         /// <summary>
-        /// Joins every message with CRLF line endings and puts the text on the clipboard. It
-        /// returns the builder so the caller can reuse the same text.
+        /// Joins every message written so far, including those still pending, with CRLF line
+        /// endings and puts the text on the clipboard. It returns the builder so the caller can
+        /// reuse the same text.
         /// </summary>
         private StringBuilder CopyAllMessages()
         {
+            FlushPendingMessages();
             StringBuilder sb = new StringBuilder();
             foreach (ConsoleMessage message in this.Messages)
                 sb.Append($"{message.Message}\r\n");
@@ -140,6 +203,12 @@
 
         private void ClearMessagesCommandExecuted()
         {
+            // Messages that were written before the clear but are still pending are discarded too.
+            // One written after this point appears in the emptied console.
+            lock (_pendingLock)
+            {
+                _pendingMessages.Clear();
+            }
             this.Messages.Clear();
         }
 
